Several main-menu tests run scripts with more than one click, and their assertions rest on frame numbering worked out in comments: which entry holds a press, which holds a release, where a get's output lands. When one of them fails, xUnit reports only the single entry being checked, or just a count for the quit test. Nothing shows the script, how many entries the run produced, or what the neighbouring frames held. These multi-click runs should write their script and every numbered entry to the test output, so a failure shows the whole timeline. No check should change.

Each test calls Host.Run with a script and gets back an array where entry k holds frame k's output. The assertions index that array directly. The tests with several clicks are fragile in a particular way. The music test expects the toggles in frames 2 and 5. The sound test expects the get to end entry 7. The help and try-me tests rely on a plain frame sitting between two clicks. The escape test counts ten entries because the quit stops the loop. All of this depends on the two-frame click timing that the header comment describes.

When a frame drifts by one, for example because a click starts taking an extra frame, these tests fail with a message about one entry only. An Assert.Contains shows the expected text and that entry's contents. An index past the end throws an index exception with no context. Assert.Equal(10, frames.Length) shows only the two numbers. None of that tells me where the expected output actually went, and the comments' arithmetic cannot be checked without rerunning the script by hand.

xUnit already has a channel for this. ITestOutputHelper, injected through the test class constructor, writes per-test output that the runner attaches to the result. So I give the class a constructor that takes the helper and keeps it in a field. I also add a small method, RunLogged, that calls Host.Run, writes the script, the entry count and each entry under a numbered header, and returns the array unchanged. Because the returned array is exactly what Host.Run gave, every assertion sees the same data as before and no check is loosened.

I considered putting custom messages on the assertions instead. But the string overloads of Assert.Contains and Assert.StartsWith take no message. Rewriting them as Assert.True with a message would throw away xUnit's own report of the searched value, which is worse, not better. Logging the whole run next to the unchanged assertions keeps both. I also considered routing every test through the logger. The tests with at most one click, such as the start screen, play, share and escape-during-play, have timelines short enough that the failing entry tells the whole story. So I apply it to the five tests whose scripts contain more than one click: music, sound, help, try-me and escape. That keeps the change aimed at the tests whose frame arithmetic the comments spell out.

The script is logged with its newlines replaced by " | " so it fits on one line. For the try-me test the line reads "script: click 50 50 | frame | click 600 590 | ", and the trailing separator comes from the script's final newline. That is accurate and shows the script really ends with a newline. Entries go out as "--- entry k ---" followed by the entry's text on the next line, numbered from zero, the same way the tests and header comment number them. An empty entry just yields the header line, which still shows that the frame existed. For the escape test, the count line reads "entries: 10" when the quit lands where the comment says. If the quit moves, the count and the surrounding entries show at once where it went.

Logging happens before any assertion runs, so it is in the output even when the first check fails. ITestOutputHelper belongs to xUnit v2's Xunit.Abstractions namespace, so that using directive comes in alongside Xunit. The constructor is the only way xUnit supplies the helper, and xUnit builds a fresh instance per test, so the field is never shared between tests.

The header comment describes how the file runs and numbers entries. I extend it with one sentence saying that runs with several clicks log their script and entries to the test output, so the comment stays a true account of what the file does.

No new test case is needed, because behaviour under test is untouched. The thing to confirm is that the five converted tests still pass with identical assertions, and that their output panes show numbered entries whose indices match the frames named in the comments. For instance, the music test's entry 2 should show the Music On = True line and entry 5 the Music On = False line.

@@ -1,12 +1,33 @@
 /*
  * Runs the example program on typed commands and checks the main menu's output frame by frame. A
  * click takes two frames, the press and then the release, and buttons act on the release. Entry k
- * holds frame k's output and anything printed after it until the next frame starts.
+ * holds frame k's output and anything printed after it until the next frame starts. Runs with
+ * several clicks write their script and every numbered entry to the test output.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 public class MainMenuTests
 {
+	private readonly ITestOutputHelper output;
+
+	public MainMenuTests(ITestOutputHelper output)
+	{
+		this.output = output;
+	}
+
+	// Runs the script through Host.Run and writes the script and every entry, numbered as the
+	// tests number them, to the test output, so a failure shows the whole timeline of the run.
+	private string[] RunLogged(string script)
+	{
+		string[] frames = Host.Run(script);
+		output.WriteLine("script: " + script.Replace("\n", " | "));
+		output.WriteLine("entries: " + frames.Length);
+		for (int k = 0; k < frames.Length; k++)
+			output.WriteLine("--- entry " + k + " ---\n" + frames[k]);
+		return frames;
+	}
+
 	[Fact]
 	public void StartShowsTheMenuScreen()
 	{
@@ -33,7 +54,7 @@
 	{
 		// The clicks fill frames 1-2 and 4-5, so the toggles land in frames 2 and 5, and plain
 		// frame 3 between them draws the changed button.
-		string[] frames = Host.Run("click 1020 250\nframe\nclick 1020 250\n");
+		string[] frames = RunLogged("click 1020 250\nframe\nclick 1020 250\n");
 		Assert.Contains("PlayerPrefs Music On = True\nSetActive musicOff False", frames[2]);
 		Assert.Contains("Button musicOff 1", frames[3]);
 		Assert.Contains("PlayerPrefs Music On = False\nSetActive musicOff True", frames[5]);
@@ -43,7 +64,7 @@
 	public void SoundButtonTogglesSoundStatusWhichTheSoundFlagFollowsAtStart()
 	{
 		// The get prints after frame 7, the release of Play, so its value ends entry 7.
-		string[] frames = Host.Run("click 1020 380\nframe\nclick 1020 380\nclick 600 200\nget MainMenuUI.isSoundOff\n");
+		string[] frames = RunLogged("click 1020 380\nframe\nclick 1020 380\nclick 600 200\nget MainMenuUI.isSoundOff\n");
 		Assert.Contains("PlayerPrefs Sound Status = True", frames[2]);
 		Assert.Contains("Button soundOff 1", frames[3]);
 		Assert.Contains("PlayerPrefs Sound Status = False", frames[5]);
@@ -53,7 +74,7 @@
 	[Fact]
 	public void HelpReplacesTheMenuUntilTheNextClick()
 	{
-		string[] frames = Host.Run("click 600 350\nframe\nclick 10 590\nframe\n");
+		string[] frames = RunLogged("click 600 350\nframe\nclick 10 590\nframe\n");
 		Assert.Contains("Help ---\nDrawTexture Helpscreen", frames[3]);
 		Assert.DoesNotContain("menuScreen", frames[3]);
 		Assert.Contains("menuScreen", frames[6]);
@@ -69,7 +90,7 @@
 	[Fact]
 	public void TryMeIsHiddenOnlyWhileTheButtonIsDownInsideIt()
 	{
-		string[] frames = Host.Run("click 50 50\nframe\nclick 600 590\n");
+		string[] frames = RunLogged("click 50 50\nframe\nclick 600 590\n");
 		Assert.DoesNotContain("texTryme", frames[2]);
 		Assert.Contains("texTryme", frames[3]);
 		Assert.Contains("texTryme", frames[5]);
@@ -81,7 +102,7 @@
 		// Escape opens the prompt in frame 1, the click closes it by frame 4, and Escape then
 		// opens it in 5, closes it in 6 and opens it in 7. The click at 400,390 quits in frame 9,
 		// and the loop stops, so the last frame command never runs and there are 10 entries.
-		string[] frames = Host.Run("key Escape\nclick 800 390\nframe\nkey Escape\nkey Escape\nkey Escape\nclick 400 390\nframe\n");
+		string[] frames = RunLogged("key Escape\nclick 800 390\nframe\nkey Escape\nkey Escape\nkey Escape\nclick 400 390\nframe\n");
 		Assert.Contains("DrawTexture quit (300, 180, 600, 252.6)", frames[1]);
 		Assert.DoesNotContain("menuScreen", frames[1]);
 		Assert.Contains("menuScreen", frames[4]);
